When an ally with Talk Down reaches a unit in the middle of a cyberpsycho episode, the unit is supposed to hold still and listen. Today it only skips one attack: it keeps its frenzy buffs, can strike the friend or flatline mid-sentence, and comes round even if the friend has just died.

Make it a real hold. The unit should be slowed and harmless while it lasts. Losing the friend, or a solid hit, should break it, and the episode should then resume with the time it had left. The psycho meter should show the progress.

The talk-down is written as a small scene, and its comments promise more than the code does. The comment above TalkScene says "he holds, the episode ends", and the one beside the clock assignment says nobody claws at a friend through this. The only thing that assignment does is set psychoUntil to two seconds from now. That keeps Psycho true, so the episode's own tick carries on as before, and nothing in it knows that a scene is playing.

The return after the coroutine starts skips the attack for that tick alone, as the comment there says. On the next frame the tick applies the "mc_psycho" buff again with 1.4 and 1, checks for the flatline again, and is free to go on to another attack. The friend is within 10 units by definition, so when the unit turns on allies the friend is a likely victim of the unit they are calming.

The second gap is at the other end of the scene. After waiting 1.2 seconds the coroutine asks only whether the unit itself is alive and still in an episode. It never looks at friend again. An ally who is killed in the first half second, or thrown across the map, still gets the "...I'm here." line and a "TALKED DOWN" ending.

Take psychoSeconds at 12, an episode that starts at time 0 and a scene that starts at time 5. Today psychoUntil drops from 12 to 7. If the ally dies at 5.5, nothing notices, and at about 6.2 the episode ends with psycho at 72. With the new code the seven remaining seconds are saved when the hold starts. The death at 5.5 breaks the hold, psychoUntil becomes 12.5, and the unit goes back to its episode with exactly those seven seconds.

The root cause is that the scene lives outside the tick. I could keep the coroutine and share a flag with PsychoTick, but then two loops would each own half of the state, and every way out would have to be kept in step between them. Driving the hold from PsychoTick puts the buff, the checks and the ending in one place, run once per frame. It also means the scene no longer runs on a separate runner. TalkScene is the one thing here that needs IEnumerator, so the System.Collections import goes with it.

The order inside the tick matters. The check for health under 10% of maximum stays ahead of the hold and the flatline check, so a unit beaten down during the hold still ends as "SUBDUED" with a burnout. The hold comes next and returns, which is what keeps the ghosting, the flatline and the attacks from running. For the buff I use a separate key with 0.15 and -0.8 in place of the frenzy values. The frenzy buff was last set for 0.3 seconds, so it can overlap the first moments of the hold, and I accept that.

Three things break a hold: the ally is dead or gone, the ally is more than 13 units away, or the unit has lost more than a tenth of its maximum health since the hold began. The start range stays at 10, so the three units between them stop someone standing right on the edge from starting a hold that breaks at once. For the health rule, a unit with a maximum of 1000 that begins the hold at 400 keeps listening at 310, a loss of 90, and snaps out at 299, a loss of 101.

The tenth is chosen with overheating in mind. That drains 3% of maximum health per second, so over 1.2 seconds it costs about 3.6%, well inside the limit. An overheated unit can therefore still be talked down, while a real blow from an enemy interrupts it. A threshold of any damage at all would make the scene nearly impossible in a crowd, which is exactly where an ally is most likely to try it.

I keep a separate talking flag instead of testing talker for null. A DataHandler is probably a Unity component, and a destroyed one compares equal to null. If null meant no hold, an ally removed from the scene would silently drop the unit back into the normal tick on the short hold clock, with its saved time lost. With the flag, that case goes through the same break path as a death.

The flatline deadline needs care as well. It is measured from psychoStarted, and with psychoSeconds at 12 it falls 24 seconds in. Suppose kills have stretched an episode that far and an ally reaches the unit at 23.5. Today the flatline check kills it just after 24, before the 1.2 seconds are up. With the hold returning first, the scene completes at about 24.7. If it breaks instead, psychoStarted moves forward by the length of the hold, so the unit does not drop dead the moment it lets go. Three comments describe that deadline and need to say that held time is excluded.

Fed is the other place that touches the clock. A kill credited during the scene, perhaps from lingering damage, adds 2 to psychoUntil today. During a hold psychoUntil covers only the hold, so the two seconds have to go to the saved time or a break would throw them away. In the example above, a kill during the hold turns the saved 7 into 9. Outside a hold, Fed adds the same 2 seconds to the same field, and without an episode it still does nothing.

Other abilities can call Sedate while a hold is running, and that goes through EndPsycho. Clearing talking and talker there covers sedation, subduing, burnout and the successful ending together. After a break I also push the next attempt three seconds out and leave at least 0.4 seconds before the next attack, so the same friend is not drawn straight into another try or hit on the very frame the hold fails.

On the meter, an episode always shows a full bar flashing between red and white. During a hold it turns the same warm colour as the friend's words and slides from 1 towards 0.72, which is the load a successful talk-down leaves. Halfway through, at 0.6 seconds, it stands at 0.86. The 72 becomes a shared constant so the bar and the outcome cannot drift apart. The thread between the two units is redrawn every quarter second, since a single bolt would stay where they stood at the start.

A test should pin down that no attack or flatline happens during a hold, and that an undisturbed one ends after 1.2 seconds with psycho at 72. It should also check that each of the three breaks restores the saved seconds, that kills during the hold count towards them, and that a sedated unit which later enters a new episode does not start it already held. Psycho stays true throughout, so damage passives that read it see a full episode until the moment it ends.

@@ -10,7 +10,6 @@
 using System;
 using UnityEngine;
 using Landfall.TABS;
-using System.Collections;
 
 namespace GarneNo
 {
@@ -70,6 +69,24 @@
         private float nextGlitch, nextVoice, nextTalk, nextGhost, psychoStarted, burnoutUntil;
         private static GUIStyle style;
         private float staticUntil, nextStatic;
+        /// <summary>
+        /// True while an ally with Talk Down holds the running episode. It is kept apart from
+        /// talker so that an ally who is gone breaks the hold instead of looking like no hold.
+        /// </summary>
+        private bool talking;
+        private DataHandler talker;
+        /// <summary>
+        /// What the hold started from: the time, the unit's health, and the seconds the episode
+        /// still had on its clock. A broken hold gives those seconds back.
+        /// </summary>
+        private float talkStarted, talkHealth, talkLeft, nextThread;
+        /// <summary>
+        /// TalkHurt is a share of maximum health. Overheating drains 3% per second, so it cannot
+        /// break a hold of TalkSeconds by itself.
+        /// </summary>
+        private const float TalkSeconds = 1.2f, TalkReach = 10f, TalkBreak = 13f, TalkHurt = 0.1f;
+        private const float TalkRetry = 3f, TalkedDownLoad = 72f;
+        private readonly static Color Calm = new Color(0.95f, 0.85f, 0.4f);
         private readonly static string[] Voices = {
             "more chrome...", "they're watching", "can't feel my hands",
             "it's not enough", "who are you?", "make it stop", "faster... FASTER" };
@@ -103,7 +120,7 @@
                 mine.ramRegen = Mathf.Max(0f, MC_UnitPowerStore.F(bp, "cyber.ramRegen"));
                 mine.psychoGain = Mathf.Max(0f, MC_UnitPowerStore.F(bp, "cyber.psychoGain"));
                 // An episode lasts at least 2 seconds. The flatline check in PsychoTick fires at
-                // twice this value after the episode starts.
+                // twice this value after the episode starts, not counting time an ally holds it.
                 mine.psychoSeconds = Mathf.Max(2f, MC_UnitPowerStore.F(bp, "cyber.psychoSeconds"));
                 mine.meters = MC_UnitPowerStore.B(bp, "cyber.meters");
                 mine.capacity = Mathf.Max(1f, MC_UnitPowerStore.F(bp, "cyber.capacity"));
@@ -426,8 +443,14 @@
         public void Fed()
         {
             // Each kill adds 2 seconds, but with flatline on the episode still ends at twice
-            // psychoSeconds after its start.
-            if (Psycho)
+            // psychoSeconds after its start, not counting time an ally holds it.
+            if (!Psycho)
+                return;
+            // During a hold psychoUntil covers only the hold itself, so the seconds go to the time
+            // saved for when it breaks.
+            if (talking)
+                talkLeft += 2f;
+            else
                 psychoUntil += 2f;
         }
 
@@ -435,19 +458,28 @@
         {
             var red = new Color(1f, 0.1f, 0.15f);
             // The buff is reapplied every tick, so it ends about 0.3 seconds after the episode
-            // ends.
-            MC_TimedBuff.For(data)?.Set("mc_psycho", 1.4f, 1f, 0.3f, 0.3f);
+            // ends or switches between frenzy and hold.
+            if (talking)
+                MC_TimedBuff.For(data)?.Set("mc_psycho_held", 0.15f, -0.8f, 0f, 0.3f);
+            else
+                MC_TimedBuff.For(data)?.Set("mc_psycho", 1.4f, 1f, 0.3f, 0.3f);
             var pos = data.mainRig.position;
             // Dropping under 10% of maximum health ends the episode with a burnout. This check
-            // runs before the flatline check.
+            // runs before the hold and the flatline check.
             if (data.health < data.maxHealth * 0.1f)
             {
                 EndPsycho("SUBDUED", true);
                 return;
             }
-            // With psychoSeconds 12, an episode still running 24 seconds after it started kills
-            // the unit. psychoUntil is zeroed first, so Update does not later treat this as a
-            // burnout.
+            // A held unit neither attacks nor flatlines, so nothing below runs during a hold.
+            if (talking)
+            {
+                TalkTick(red);
+                return;
+            }
+            // With psychoSeconds 12, an episode still running 24 seconds after it started, held
+            // time not counted, kills the unit. psychoUntil is zeroed first, so Update does not
+            // later treat this as a burnout.
             if (flatline && Time.time - psychoStarted > psychoSeconds * 2f)
             {
                 MC_CyberFx.GlitchText(pos + Vector3.up * 2.3f, "FLATLINED", Color.white, 0.8f);
@@ -467,12 +499,12 @@
             if (talkDown && Time.time >= nextTalk)
             {
                 // Checked every 1.5 seconds with a 30% chance when a Talk Down ally is within 10
-                // units. The early return skips this tick's attack.
+                // units. The early return skips this tick's attack, and the hold skips the rest.
                 nextTalk = Time.time + 1.5f;
-                var friend = Talker(10f);
+                var friend = Talker(TalkReach);
                 if (friend != null && UnityEngine.Random.value < 0.3f)
                 {
-                    MC_AbilityKit.Runner.StartCoroutine(TalkScene(friend));
+                    StartTalk(friend);
                     return;
                 }
             }
@@ -570,29 +602,69 @@
             }
         }
 
-        // an ally with Talk Down calls him back: warm words, he holds, the episode ends
-        private IEnumerator TalkScene(DataHandler friend)
-        {
-            var calm = new Color(0.95f, 0.85f, 0.4f);
-            psychoUntil = Time.time + 2f;   // nobody claws at a friend through this
-            MC_WorldText.Show(friend.mainRig.position + Vector3.up * 2.2f, "HEY. COME BACK.", calm, 0.8f, 1.6f, false, default(Vector3));
-            MC_PFx.Bolt(friend.mainRig.position, data.mainRig.position, calm, 0.05f, 0.8f);
-            // After the wait, the scene goes on only if the unit is alive and still in an episode.
-            // If the unit was sedated or ended meanwhile, nothing more happens.
-            yield return new WaitForSeconds(1.2f);
-            if (!MC_PFx.Alive(data) || !Psycho)
-                yield break;
+        // an ally with Talk Down calls him back: warm words, and he holds while they reach him
+        private void StartTalk(DataHandler friend)
+        {
+            talking = true;
+            talker = friend;
+            talkStarted = Time.time;
+            talkHealth = data.health;
+            nextThread = Time.time;
+            // The remaining seconds are put aside, and the clock is set to outlast the hold so the
+            // episode does not burn out halfway through it.
+            talkLeft = psychoUntil - Time.time;
+            psychoUntil = Time.time + TalkSeconds + 0.8f;
+            MC_WorldText.Show(friend.mainRig.position + Vector3.up * 2.2f, "HEY. COME BACK.", Calm, 0.8f, 1.6f, false, default(Vector3));
+        }
+
+        // one frame of the hold: it breaks, goes on, or ends the episode
+        private void TalkTick(Color red)
+        {
+            // The ally has to live and stay close, and nobody may land a solid hit meanwhile.
+            if (talker == null || !MC_PFx.Alive(talker)
+                || (talker.mainRig.position - data.mainRig.position).magnitude > TalkBreak
+                || talkHealth - data.health > data.maxHealth * TalkHurt)
+            {
+                BreakTalk(red);
+                return;
+            }
+            if (Time.time >= nextThread)
+            {
+                // Redrawn every quarter second, so the thread follows both of them.
+                nextThread = Time.time + 0.25f;
+                MC_PFx.Bolt(talker.mainRig.position, data.mainRig.position, Calm, 0.05f, 0.3f);
+            }
+            if (Time.time - talkStarted < TalkSeconds)
+                return;
             MC_WorldText.Show(data.mainRig.position + Vector3.up * 2.5f, "...I'm here.", Color.white, 0.7f, 1.4f, false, default(Vector3));
-            MC_FxPlus.Shockwave(MC_PFx.Ground(data.mainRig.position), 0.4f, 4f, calm, 0.8f);
+            MC_FxPlus.Shockwave(MC_PFx.Ground(data.mainRig.position), 0.4f, 4f, Calm, 0.8f);
             EndPsycho("TALKED DOWN", false);
             // Like Sedate, talking down is not a cure: 72 leaves the unit in stage 2, where the
             // same ally can keep easing it.
-            psycho = 72f;
+            psycho = TalkedDownLoad;
+        }
+
+        // the hold fails and the episode goes on where it stopped
+        private void BreakTalk(Color red)
+        {
+            talking = false;
+            talker = null;
+            // Both the clock and the flatline deadline move on by the time spent held.
+            psychoUntil = Time.time + talkLeft;
+            psychoStarted += Time.time - talkStarted;
+            nextTalk = Time.time + TalkRetry;
+            // A short beat before the next attack, so the break can be seen coming.
+            nextPulse = Mathf.Max(nextPulse, Time.time + 0.4f);
+            MC_CyberFx.GlitchText(data.mainRig.position + Vector3.up * 2.3f, "LET GO", red, 0.6f);
+            MC_FxPlus.Shockwave(MC_PFx.Ground(data.mainRig.position), 0.3f, 3f, red, 0.4f);
         }
 
         private void EndPsycho(string why, bool burnout)
         {
             psychoUntil = 0f;
+            // However the episode ends, no hold may carry over into the next one.
+            talking = false;
+            talker = null;
             // Only a burnout clears the load. A calm end keeps it so the caller can set its own
             // value.
             if (burnout)
@@ -677,9 +749,15 @@
             Bar(x, y + bar + 2f, w, bar, Mathf.Clamp01(heat / 100f), new Color(1f, 0.5f, 0.15f));
             // the psycho bar is as long as the rig's rated capacity
             var barW = w * Mathf.Clamp(capacity / 20f, 0.6f, 1.8f);
-            Bar(x + (w - barW) * 0.5f, y + (bar + 2f) * 2f, barW, bar,
-                Psycho ? 1f : Mathf.Clamp01(psycho / 100f),
-                Psycho ? Color.Lerp(Color.red, Color.white, Mathf.PingPong(Time.time * 4f, 1f)) : new Color(1f, 0.15f, 0.2f));
+            var fill = Psycho ? 1f : Mathf.Clamp01(psycho / 100f);
+            var fillColor = Psycho ? Color.Lerp(Color.red, Color.white, Mathf.PingPong(Time.time * 4f, 1f)) : new Color(1f, 0.15f, 0.2f);
+            // During a hold the bar stops flashing and runs down to the load a talk-down leaves.
+            if (Psycho && talking)
+            {
+                fill = Mathf.Lerp(1f, TalkedDownLoad / 100f, (Time.time - talkStarted) / TalkSeconds);
+                fillColor = Calm;
+            }
+            Bar(x + (w - barW) * 0.5f, y + (bar + 2f) * 2f, barW, bar, fill, fillColor);
             var stage = Stage;
             if (stage > 0)
             {
